Once a delete has started, there is no way to stop it. Someone who picks the wrong folders or a huge set of files can only watch it run, because it ends only when everything is processed or an error is thrown.

Let a caller ask a running delete to stop. Work already sent to the server must still be finished and recorded locally, but nothing further may be sent. Finish must still be raised, without an error message, and the caller must be able to read which units were left in place. Deletes that nobody stops must behave as today.

Today Delete(bool) has exactly two ways to end. It runs the folder phase when `_folders` is not empty, then the file phase when `_files` is not empty, and it returns when both are through; or an exception breaks out of the try block and the remaining work is abandoned. Nothing in between asks whether the caller still wants the work done. A deletion cannot be undone, so the lack of a brake matters more here than it would in a read-only operation.

The need is real in the way the class is used. The recovery screen starts Delete on a background thread and later reads DeletedEmptyDirectories, so there is a second thread that could carry a stop request. The retention code mostly calls Delete inline and would never use one. That argues for something optional on the instance that costs nothing when it is not called.

The main question is where stopping is safe. Each folder job and each file batch is a unit in which the server delete comes first and the update of the local records follows; only the local backup server, in a folder job, is cleared before it. If I stopped between those two, the local records would still claim copies that the server no longer has. So the request must be honoured only between units: before the next system in the folder loop, and before the next batch of version IDs in the file loop.

That rules out breaking off the wait inside DeleteFoldersFromCloud. Its result is the set of paths the server marked Success, gathered across polls, and leaving early would return a partial set while the server may well carry on with the job. I let a started job run to its end and say so in the comment on that method. The price is that a request made during a long job takes effect only when that job completes, which is the honest behaviour.

Throwing an OperationCanceledException is the other obvious route, since Delete already catches everything. But the catch logs an error and passes the message to Finish, so a wish of the user would be presented as a failure. I prefer an ordinary early exit, which leaves the message null. Adding a CancellationToken parameter is also possible, yet it needs a further Delete overload, while a plain Cancel method fits the existing pattern of starting proc.Delete as a thread body.

With a null message, Finish alone cannot tell a stopped run from a complete one. I could expose a flag, but a list says more: SkippedUnits holds the units that were left alone because of the request. It is empty after a normal run, and its content can be given to a new DeleteProcessor if the user changes their mind. A rerun has to use the same oldVersionsOnly value, since the list does not carry it.

Both checks and the recording belong in one small helper, SkipIfCancelled. It returns false at once when no request was made; otherwise it adds the given units to the list, writes a debug entry and returns true. Delete(bool) asks it before each phase, after the length test, so an early request avoids starting the phase at all and an empty selection never reaches the helper.

In the folder loop the check comes before anything is done for a system, and I use continue and not break. Every remaining system then passes through the same check and contributes its own list, so nothing is forgotten. What gets recorded there is the list queued for that system, which can differ from the raw selection. If the request comes before the folder phase starts, the recorded units are `_folders` as selected.

The file loop needs slightly more thought, because a batch is built up over several files before it is sent. Files already collected when the request arrives have not been sent, so they count as skipped too. I keep adding each file to `listFiles` and, once the request is seen, continue past the version lookup and the send. After the loop `listFiles` holds the unsent batch plus everything behind it, and a single SkipIfCancelled call records the lot and returns.

Take ten files with 30 versions each. The present loop sends a batch when the count reaches 100 or more, so files one to four go out with 120 IDs, files five to eight with another 120, and the last two with 60 as the trailing batch. Nothing can prevent the second and third sends. With the new lines, a request that arrives while the first batch is being sent lets that batch finish; the loop then only collects, and SkippedUnits ends up with files five to ten, six units.

For folders, suppose the selection covers two systems and the request arrives during the first system's job. At present the loop moves straight on to the second system and then to the file phase. With the change the first system is completed, the second system's list is recorded as skipped, and if files were selected as well, the check in Delete(bool) records all of them without entering DeleteFiles.

There are some edge cases. A request made before Delete begins, which can happen when the thread has been started but has not yet run, skips everything and still raises Finish. A request that arrives during the very last batch finds no further batch to hold back, so the run counts as complete, which is true. Trailing files that have no version IDs are never sent today either; after a request they show up among the skipped units, which is harmless. If an exception strikes after a request, the error goes to Finish as before and units not yet reached are not listed, so a caller should look at the message first.

On threading, the request is a single bool that goes from false to true, so a volatile field is enough and no lock is needed. The list is filled only by the deleting thread, so it should be read in the Finish handler or after Delete has returned; the comment on the property says so. Neither field is ever reset, in line with the one Delete per instance that the class comment already asks for, and I extend that comment to mention them. I leave IDeleteProcessor alone, because any other implementation of it would otherwise have to change.

A test should pin that a run without a request sends the same batches as before and leaves SkippedUnits empty. It should then cancel from a Progress handler after the first batch and check that no second batch is sent, that the remaining files are all listed once and in order, and that Finish arrives with a null message. A request before Delete, with both folders and files selected, should list every unit and send nothing. A two-system case, cancelled during the first job, should show that the first system's local cleanup still takes place.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Meant to run one Delete per instance. The counters are reset by each phase, but the
-    /// deleted-directories dictionary and the broken-local-backup flag are never cleared.
+    /// deleted-directories dictionary, the broken-local-backup flag, the cancel request and the
+    /// list of skipped units are never cleared.
     /// </summary>
     public sealed class DeleteProcessor : IDeleteProcessor
     {
@@ -71,6 +72,15 @@
         /// their children. It is reported only in Progress; Finish reports the raw selection count.
         /// </summary>
         private int _foldersTotal;
+        /// <summary>
+        /// Set by Cancel, normally from another thread than the deleting one, hence volatile. It
+        /// only ever goes from false to true.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// Filled only by the deleting thread, through SkipIfCancelled.
+        /// </summary>
+        private readonly List<DataUnit> _skippedUnits = new List<DataUnit>();
 
         public event FinishDeleteHandler Finish;
         public event DeleteProgressHandler Progress;
@@ -145,6 +155,46 @@
             get { return _deletedEmptyDirectories.Values; }
         }
 
+        /// <summary>
+        /// Units that were left in place because of Cancel; empty when the delete ran to its end.
+        /// Read it in a Finish handler or once Delete has returned. Units that were not reached
+        /// because of an error are not listed here; that case is reported by the message passed to
+        /// Finish. For a system whose root was selected, the list can hold the root's children
+        /// instead of the root.
+        /// </summary>
+        public IEnumerable<DataUnit> SkippedUnits
+        {
+            get { return _skippedUnits; }
+        }
+
+        /// <summary>
+        /// Asks Delete to stop and returns at once. The folder job or file batch that is already
+        /// under way is completed, including its local bookkeeping, so that local records keep
+        /// matching the server. Nothing further is sent, and Finish is raised without an error
+        /// message. A call made before Delete starts makes it skip everything.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Returns false when no cancel was requested. Otherwise records the units as skipped and
+        /// returns true, and the caller must not send them. Call it only between server requests,
+        /// never between a server delete and the local cleanup that belongs to it.
+        /// </summary>
+        private bool SkipIfCancelled(IEnumerable<DataUnit> units)
+        {
+            if (!_cancelRequested)
+            {
+                return false;
+            }
+
+            _skippedUnits.AddRange(units);
+            Log.Debug("Delete was cancelled. Units skipped so far: [{0}]", _skippedUnits.Count.ToString());
+            return true;
+        }
+
         public void Delete()
         {
             Delete(false);
@@ -154,18 +204,19 @@
         /// oldVersionsOnly affects only the file phase; selected folders are always removed in
         /// full. Any exception stops the remaining work, for example files are skipped if a folder
         /// job fails. It is logged, and its message is passed to Finish, which is raised whether or
-        /// not an error occurred.
+        /// not an error occurred. Cancel also stops the remaining work, but counts as a normal end:
+        /// Finish then gets no message and the units left in place are in SkippedUnits.
         /// </summary>
         public void Delete(bool oldVersionsOnly)
         {
             Exception excep = null;
             try
             {
-                if (_folders.Length > 0)
+                if (_folders.Length > 0 && !SkipIfCancelled(_folders))
                 {
                     DeleteFolders();
                 }
-                if (_files.Length > 0)
+                if (_files.Length > 0 && !SkipIfCancelled(_files))
                 {
                     DeleteFiles(oldVersionsOnly);
                 }
@@ -297,6 +348,13 @@
                     {
                         DataUnit system = folderBySystem.Key;
                         List<DataUnit> listToDelete = folderBySystem.Value;
+                        // Checked before anything is done for this system. The loop goes on, so
+                        // that the folders of every remaining system are recorded as skipped.
+                        if (SkipIfCancelled(listToDelete))
+                        {
+                            continue;
+                        }
+
                         bool currentSystem = IsCurrentSystem(system);
 
                         if (_localBackupManager != null
@@ -345,7 +403,8 @@
         /// Starts one server job for all folders of one system, sending paths relative to that
         /// system. It polls with the same growing wait as DeleteFolder and returns each path the
         /// server marked Success, de-duplicated across polls because the same item can appear in
-        /// several check results.
+        /// several check results. Cancel does not interrupt the polling: the job is already running
+        /// on the server, and the local cleanup needs its complete result.
         /// </summary>
         private IReadOnlyCollection<string> DeleteFoldersFromCloud(DataUnit system, List<DataUnit> listToDelete)
         {
@@ -545,6 +604,13 @@
                 {
                     listFiles.Add(unitFile);
 
+                    // After a cancel the remaining files are only collected, on top of those
+                    // gathered for the batch that has not been sent yet.
+                    if (_cancelRequested)
+                    {
+                        continue;
+                    }
+
                     IEnumerable<string> ids = oldVersionsOnly
                         ? unitFile.OldVersions().Select(v => v.FileID).Distinct()
                         : unitFile.Versions().Select(v => v.FileID).Distinct();
@@ -557,6 +623,13 @@
                         listFiles = new List<DataUnit>();
                     }
                 }
+
+                // listFiles now holds every file that has not been sent.
+                if (SkipIfCancelled(listFiles))
+                {
+                    return;
+                }
+
                 // The trailing batch is sent only when it holds at least one ID.
                 if (availableIds.Count > 0)
                 {
